The scalar numeric setters only accept a value boxed as exactly the slot's own type. An int holding 5 cannot go into a BASIC Integer argument, and a float cannot go into a Double one, although both would fit.

Integer arguments should take any CLR integer type whose value is in range. Single and Double arguments should take any integer, float, double or decimal. A number too large for its slot should raise OverflowException, never be wrapped or turned into infinity. Fractional types offered to integer arguments, strings, booleans, chars and null should still be refused with the exception types raised today.

The five scalar numeric setters all begin with an unboxing cast: to short, int, long, float and double. Unboxing is not a numeric conversion. It succeeds only when the box holds that very type, or an enum built on it, and the existing comment in SetIntArgument says as much: a boxed int or long throws InvalidCastException there. The value inside the box plays no part in the decision.

That is awkward at this boundary because BASIC and CLR names disagree. A BASIC Integer is a short and a BASIC Long is an int, so a member that hands back the most ordinary CLR integer fails against an Integer argument even when the number is tiny. The caller then has to know the slot width and re-box the value, which is work this layer exists to do.

Take a boxed int of 5 passed to SetIntArgument. At present the cast to short throws InvalidCastException and ebSetInt is never reached. With the new lines the value passes the integer check, Convert.ToInt16 yields 5, and ebSetInt receives 5. A boxed int of 40000 also throws InvalidCastException now; afterwards it throws OverflowException, because the type is acceptable and only the size is wrong. That distinction tells the script author what to fix.

The obvious shortcut is to swap each cast for the matching Convert call and stop. I don't want that, because Convert is too generous. Convert.ToInt16 of a null object gives 0, a string such as "12" is parsed, true becomes 1, and 2.5 is rounded to 2. Each of those is refused today, and quietly storing a plausible number would be worse than the present strictness. So the type has to be checked first, with Convert left to do only the range-checked conversion.

The other shortcut, an unchecked cast from long to short, is worse still, since 40000 would land in the slot as -25536. The Convert methods for integer targets check the range themselves, so I need no hand-written limits for short, int or long.

For the check I prefer Type.GetTypeCode on the runtime type over a chain of type tests. An enum reports the code of its underlying type, so an int-based enum that unboxes to int today keeps working, whereas a plain test for int would turn it away. Calling GetType on the value also means null still ends in NullReferenceException, the same exception type an unboxing cast gives. Booleans and chars have codes of their own and stay outside the accepted set.

Integer slots take the eight integer types and nothing fractional. Accepting a double there would force a choice between rounding and truncating, and either one discards part of the number without telling anyone. A caller who wants that can round explicitly. SetLongAsDoubleArgument follows the same rule even though its slot is a double, because its contract is a long: a boxed int of 7 now goes through as 7, a boxed double is still refused, and a ulong beyond the long range overflows.

The Single and Double setters have a wider set: the integers plus float, double and decimal. A boxed float of 1.5 passed to SetDoubleArgument throws InvalidCastException at present; under the new lines ebSetDouble receives 1.5. Precision can still be lost, as with a long above 2^53 going into a double, or a double such as 0.1 being narrowed to the nearest float. That is ordinary floating-point behaviour, and the long-to-double setter already lives with it, so I don't treat it as an error.

Narrowing to float does need one extra step. Converting a double to float doesn't raise anything when the number is too big; 1e300 simply becomes infinity. That would break the rule that a value which doesn't fit is reported, so the single-precision conversion compares the two: if the float is infinite while the double reading of the same value is not, it throws OverflowException. An infinity that was passed in deliberately goes through unchanged, and so does NaN. I convert straight from the boxed value to float rather than through double first, so a long is rounded only once.

Exact matches need no separate path. A short still reaches the short slot as itself, and likewise for the other four, because Convert returns a value of the target type as it is. The method signatures stay as they are, so whatever dispatches to these setters should not need to change. What such a caller may notice is the exception type for an integer that is out of range and the message text of the remaining InvalidCastException; code that catches InvalidCastException specifically for oversized integers would have to be checked.

A few comments would turn false and have to move with the code. The two notes about exact unboxing in SetIntArgument and SetLongArgument go, replaced by the range rule, and the overview at the top should say that scalar numeric setters convert. The remark about digits above 2^53 in the long-as-double setter still holds, since the value is still a long at that point.

Tests should pin the edges: 32767 and 32768 as boxed ints into the short slot, a long just past the int maximum into the 32-bit slot, an int-based enum into that same slot, and 1e300 against a real infinity for Single. Beside those belong the refusals: 2.5, "12", true and null into an integer setter. Since the conversion finishes before the native call, every refusing case leaves the slot untouched, and that is worth asserting too.

@@ -2,7 +2,9 @@
  * Moves values between a native BASIC scripting runtime and the CLR by reading and writing the
  * runtime's argument slots, each addressed by the slot array lpArgs and a zero-based index.
  * Getters read one slot through an eb* import or a Read* helper and return it boxed as an object.
- * Setters unbox a CLR value and write it back. Composite values such as intervals, boxes,
+ * Setters take a boxed CLR value and write it back. The scalar numeric setters accept any numeric
+ * type that suits the slot and throw OverflowException when the value does not fit; the other
+ * setters unbox or cast to one exact type. Composite values such as intervals, boxes,
  * histograms and moments are flattened into a double array and handed to WriteDoubleArray. Object
  * arguments are resolved through the id-to-pointer map in Library.m_managedObjectsDictionary, and
  * each mapped pointer leads to a GCHandle slot that holds the managed object.
@@ -61,9 +63,9 @@
     }
     internal static unsafe void SetIntArgument(ebHTHREAD__* hThread, void** lpArgs, int nArg, CLROBJECT @object)
     {
-        // Unboxing needs the exact type short; a boxed int or long throws InvalidCastException
-        // here.
-        short value = (short) @object;
+        // Any boxed integer type is accepted while its value fits the 16-bit slot. A value outside
+        // -32768 to 32767 throws OverflowException before anything is written.
+        short value = Convert.ToInt16(RequireInteger(@object));
         ebSetInt(lpArgs, nArg, value);
     }
     internal static unsafe CLROBJECT GetLongArgument(ebHTHREAD__* hThread, void** lpArgs, int nArg, bool* isEmpty)
@@ -72,9 +74,9 @@
     }
     internal static unsafe void SetLongArgument(ebHTHREAD__* hThread, void** lpArgs, int nArg, CLROBJECT @object)
     {
-        // Unboxes to int, which matches the 32-bit value that ebSetLong takes; a boxed long or
-        // short throws.
-        int value = (int) @object;
+        // Converts to int, which matches the 32-bit value that ebSetLong takes; a boxed long or
+        // uint outside the int range throws OverflowException.
+        int value = Convert.ToInt32(RequireInteger(@object));
         ebSetLong(lpArgs, nArg, value);
     }
     internal static unsafe CLROBJECT GetDoubleArgumentAsLong(ebHTHREAD__* hThread, void** lpArgs, int nArg, bool* isEmpty)
@@ -86,7 +88,8 @@
     }
     internal static unsafe void SetLongAsDoubleArgument(ebHTHREAD__* hThread, void** lpArgs, int nArg, CLROBJECT @object)
     {
-        long value = (long) @object;
+        // Only integer types are accepted although the slot is a double, so no fraction is dropped.
+        long value = Convert.ToInt64(RequireInteger(@object));
         // The long widens to double on the call, so magnitudes above 2^53 may lose their low
         // digits.
         ebSetDouble(lpArgs, nArg, value);
@@ -97,7 +100,7 @@
     }
     internal static unsafe void SetSingleArgument(ebHTHREAD__* hThread, void** lpArgs, int nArg, CLROBJECT @object)
     {
-        float value = (float) @object;
+        float value = ConvertToSingle(@object);
         ebSetSingle(lpArgs, nArg, value);
     }
     internal static unsafe CLROBJECT GetDoubleArgument(ebHTHREAD__* hThread, void** lpArgs, int nArg, bool* isEmpty)
@@ -106,8 +109,63 @@
     }
     internal static unsafe void SetDoubleArgument(ebHTHREAD__* hThread, void** lpArgs, int nArg, CLROBJECT @object)
     {
-        double value = (double) @object;
+        double value = Convert.ToDouble(RequireNumber(@object));
         ebSetDouble(lpArgs, nArg, value);
+    }
+    /// <summary>
+    /// Tells whether a boxed value is one of the eight CLR integer types. An enum reports the code
+    /// of its underlying type and so counts as an integer. Null throws NullReferenceException, as
+    /// unboxing it would.
+    /// </summary>
+    private static bool IsBoxedInteger(CLROBJECT value)
+    {
+        switch (Type.GetTypeCode(value.GetType())){
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                return true;
+            default:
+                return false;
+        }
+    }
+    /// <summary>
+    /// Returns the value unchanged when it is a boxed integer. Everything else is refused here,
+    /// because Convert alone would parse strings, round fractions and turn booleans into numbers.
+    /// </summary>
+    private static CLROBJECT RequireInteger(CLROBJECT value)
+    {
+        if (!IsBoxedInteger(value)){
+            throw new InvalidCastException("A boxed " + value.GetType().FullName + " cannot be written where an integer is expected.");
+        }
+        return value;
+    }
+    /// <summary>
+    /// Returns the value unchanged when it is a boxed integer, float, double or decimal.
+    /// </summary>
+    private static CLROBJECT RequireNumber(CLROBJECT value)
+    {
+        if (!IsBoxedInteger(value) && !(value is float) && !(value is double) && !(value is decimal)){
+            throw new InvalidCastException("A boxed " + value.GetType().FullName + " cannot be written where a number is expected.");
+        }
+        return value;
+    }
+    /// <summary>
+    /// Converts a boxed number to float. Precision may be lost, but a finite value beyond the float
+    /// range throws; an infinity that was passed in is kept.
+    /// </summary>
+    private static float ConvertToSingle(CLROBJECT value)
+    {
+        float result = Convert.ToSingle(RequireNumber(value));
+        // The double-to-float conversion yields infinity instead of throwing, so it is checked here.
+        if (float.IsInfinity(result) && !double.IsInfinity(Convert.ToDouble(value))){
+            throw new OverflowException("The value is too large for a Single argument.");
+        }
+        return result;
     }
     internal static unsafe CLROBJECT GetBoolArgument(ebHTHREAD__* hThread, void** lpArgs, int nArg, bool* isEmpty)
     {
